Slot widths come out too small for chords where a notehead is pushed to the other side of the stem, or where a lower voice collides with another voice. Parenthesised ghost notes already get room measured from the pushed-out head, but ledger lines and augmentation dots are still measured as if every head sat on the slot origin. Dotted seconds and seconds above or below the staff can therefore run into the neighbouring slot. Reserve enough room for both in these cases. Such slots will get wider; chords with no displaced notehead must keep their present spacing.

The envelope of a beat is built up by rules that each raise the left or right side with Math.Max. That works as long as each rule measures its reach from the place where the thing is really drawn. Two of the rules do not: the ledger line rule and the augmentation dot rule both measure from the slot origin, whatever the noteheads do.

The ledger rule looks for any note at or above step 40 or at or below step 28, stops at the first one, and widens both sides to LedgerHalfWidthInSpaces, which is 0.8. It never asks whether that note stays on the origin. The dot rule starts from 1.09 and reserves 1.19 for a single dot, again with no regard to a head that has moved.

Noteheads do move. A second or a unison in a chord pushes every other head in the run across the stem by one full head width, 1.18 spaces, to the right with the stem up and to the left with the stem down. A lower voice that collides with another voice also gets extra reach on the right. The ghost note rule already understands this: its clusterGhostReach is two notehead half widths plus 0.9515. Ledger lines and dots are simply missing the same treatment.

Take a stem-up chord on steps 40 and 41 with one dot. At present the ledger rule gives 0.8 on the right, the dot rule gives 1.19, and the cluster rule gives NoteheadClusterReachInSpaces, which covers the displaced head itself. The displaced head spans 0.59 to 1.77, so a dot allowance of 1.19 ends inside that head. With the new rules the ledger of step 41 reaches 1.18 plus 0.8, or 1.98, and the dot reaches 1.18 plus 1.19, or 2.37, so the dot now decides among these rules.

The same two steps with the stem down show the left side. Step 41 is the top note and stays put, while step 40 moves left by 1.18. The chord's left reach without accidentals is the shift plus a half width, 1.77, and the ledger rule only offers 0.8. The ledger under the displaced head needs 1.98, and that is what the left side becomes. The dot on the right stays at 1.19 there, because no head of that chord has moved right.

For ledgers I want the answer per note rather than a blanket shift whenever the chord has a cluster. ComputeClusterNoteheadOffsetsInSpaces already says which heads move, and the staff note drawing calls that same method, so using it keeps spacing and drawing in agreement. On steps 39 and 40 with the stem down, step 39 is the one that moves and it needs no ledger, so the sides stay at 0.8 as far as ledgers go. With the stem up, step 40 moves and the right side gets 1.98.

That method needs the steps in ascending order, and both HasNoteheadCluster and ComputeBeatChordLeftReachInSpaces build exactly such a list with the same loop. A third copy in the envelope code would be one too many, so I put the collecting and sorting into one private method and let all three places call it. Duplicates have to stay in the list, since a unison counts as a collision. The threshold test becomes a small private predicate because I need it twice, once for the plain widening and once per displaced head.

I keep the existing widening to 0.8 on both sides and only add to it. For a chord whose sole ledger note has moved right, one could argue that the left side needs less, but narrowing something that is reserved today is a different change and would move slots nobody asked to move. With an offset of zero the per-note formula gives 0.8 again, so undisplaced chords get the same result as before.

A collision between voices has no per-note offsets in this method, only a flag. There I follow the ghost rule: if the beat needs ledgers and hasCrossVoiceCollision is set, the right side gets the shift plus the ledger half width, and dots get the shift once. When a beat has both an internal stem-up cluster and a collision with another voice, I also count the shift once, as the ghost rule does. Whether the drawing ever stacks the two shifts still has to be checked, but the ledger and dot rules should not differ from the ghost rule on that point.

I also have to be honest about the dots: I infer that the dot column is drawn clear of a head displaced to the right, since otherwise a dot would land on top of it. If the drawing turned out to keep the dots at a fixed offset, the extra room would be harmless but unused, so that is worth a look. The chord left reach itself keeps its formula, because callers use it to place direction symbols, and moving those is not the aim.

The visible effect is that measures containing such chords ask for more width, so line breaks may shift in scores that use many of them. That follows directly from reserving the missing room. No signature changes, and the ghost reach keeps its value because the shared shift is the same two half widths.

Tests should call ComputeForBeat directly. A stem-up beat on steps 40 and 41 should have a right side of at least 1.98 without dots and at least 2.37 with one dot. The stem-down version should have at least 1.98 on the left, and its dot should bring no shifted reach on the right. A single note on step 40 should give the same envelope as today, and so should a dotted chord in thirds. One more case should pass colliding otherVoiceSteps for a lower voice with a dot and check the wider right side, with the same beat and no other voice as the control.

@@ -222,21 +222,10 @@
             right = Math.Max(right, markers.Value.RightReach / PageMetrics.StaffSpace);
         }
 
-        bool hasLedgers = false;
-        foreach (Note n in beat.Notes)
-        {
-            int step = PitchConverter.ToStaffPosition(n.StringIndex, n.Fret,
-                n.Effects.Harmonic, n.Effects.HarmonicTouchFret, track.Tuning, track.CapoFret, autoConcertKey, key).Step;
-            // Positions at or above 40 or at or below 28 need ledger lines, whether they are above
-            // or below the staff. The first such note is enough to widen both sides to 0.8.
-            bool ledgerStepUp = step >= StaffPitch.LedgerAboveStartStep;
-            bool ledgerStepDown = step <= StaffPitch.LedgerBelowStartStep;
-            if (ledgerStepUp || ledgerStepDown)
-            {
-                hasLedgers = true;
-                break;
-            }
-        }
+        List<int> sortedSteps = SortedStaffSteps(track, beat, key, autoConcertKey);
+        // One note with ledger lines is enough to widen both sides to 0.8. Ledger lines of displaced
+        // noteheads reach further and are handled with the clusters below.
+        bool hasLedgers = sortedSteps.Any(NeedsLedgerLines);
         if (hasLedgers)
         {
             right = Math.Max(right, RenderConstants.LedgerHalfWidthInSpaces);
@@ -264,6 +253,24 @@
             && HasCrossVoiceCluster(track, beat, key, autoConcertKey, otherVoiceSteps);
         if (hasCrossVoiceCollision) right = Math.Max(right, RenderConstants.NoteheadClusterReachInSpaces);
 
+        // A displaced notehead moves by one full head width: two half widths of 0.59 make 1.18
+        // spaces.
+        const double clusterShift = 2 * RenderConstants.NoteheadHalfWidthInSpaces;
+        if (hasLedgers)
+        {
+            // Ledger lines are centered on their notehead, so their reach counts from the displaced
+            // position. Example: a right-shifted head on step 41 needs 1.18 + 0.8 = 1.98 spaces.
+            double[] noteheadOffsets = ComputeClusterNoteheadOffsetsInSpaces(sortedSteps, clusterStemUp);
+            for (int i = 0; i < sortedSteps.Count; i++)
+            {
+                if (!NeedsLedgerLines(sortedSteps[i])) continue;
+                right = Math.Max(right, RenderConstants.LedgerHalfWidthInSpaces + noteheadOffsets[i]);
+                left = Math.Max(left, RenderConstants.LedgerHalfWidthInSpaces - noteheadOffsets[i]);
+            }
+            if (hasCrossVoiceCollision)
+                right = Math.Max(right, clusterShift + RenderConstants.LedgerHalfWidthInSpaces);
+        }
+
         if (beat.Notes.Any(n => n.Effects.Ghost && !n.Effects.Dead))
         {
             const double ghostHalfWidth = 0.9515;
@@ -271,7 +278,7 @@
             right = Math.Max(right, ghostHalfWidth);
             // The reach of a shifted notehead (two half widths) plus the width of a parenthesised
             // ghost notehead.
-            const double clusterGhostReach = (2 * RenderConstants.NoteheadHalfWidthInSpaces) + ghostHalfWidth;
+            const double clusterGhostReach = clusterShift + ghostHalfWidth;
             if (hasClusterCollision)
             {
                 if (clusterStemUp) right = Math.Max(right, clusterGhostReach);
@@ -285,6 +292,10 @@
         {
             // Same dot pattern as for rests, starting further right: one dot needs 1.19 spaces.
             double noteDotReach = 1.09 + RenderConstants.AugmentationDotSpacingInSpaces * (beat.Duration.Dots - 1) + RenderConstants.AugmentationDotVisualHalfWidthInSpaces;
+            // The dots have to clear a notehead displaced to the right, so the shift is added on
+            // top: one dot then needs 2.37 spaces. A left shift leaves the dots where they are.
+            bool headDisplacedRight = hasCrossVoiceCollision || (hasClusterCollision && clusterStemUp);
+            if (headDisplacedRight) noteDotReach += clusterShift;
             right = Math.Max(right, noteDotReach);
         }
 
@@ -306,6 +317,19 @@
         // A chord with fewer than two notes can't form a cluster. Positions that differ by 0 or 1,
         // unison or seconds, count as a collision.
         if (beat.Notes.Count < 2) return false;
+        List<int> sorted = SortedStaffSteps(track, beat, key, autoConcertKey);
+        for (int i = 0; i + 1 < sorted.Count; i++)
+            if (sorted[i + 1] - sorted[i] <= 1) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Staff positions of the beat's notes in ascending order, one entry per note, so a unison
+    /// stays in the list twice.
+    /// </summary>
+    private static List<int> SortedStaffSteps(
+        Track track, Beat beat, KeySignature key, bool autoConcertKey)
+    {
         var sorted = new List<int>(beat.Notes.Count);
         foreach (Note n in beat.Notes)
         {
@@ -314,10 +338,15 @@
             sorted.Add(step);
         }
         sorted.Sort();
-        for (int i = 0; i + 1 < sorted.Count; i++)
-            if (sorted[i + 1] - sorted[i] <= 1) return true;
-        return false;
-    }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Whether a notehead at this staff position needs ledger lines, which is the case at or above
+    /// 40 and at or below 28.
+    /// </summary>
+    private static bool NeedsLedgerLines(int step) =>
+        step >= StaffPitch.LedgerAboveStartStep || step <= StaffPitch.LedgerBelowStartStep;
 
     /// <summary>
     /// Whether any note of this beat collides chromatically with a notehead of another voice
@@ -462,15 +491,8 @@
         // Rests and empty beats reserve no chord reach, so they leave the slot maximum unchanged.
         if (beat.IsRest || beat.Notes.Count == 0) return 0;
 
-        var sorted = new List<int>(beat.Notes.Count);
-        foreach (Note n in beat.Notes)
-        {
-            int step = PitchConverter.ToStaffPosition(n.StringIndex, n.Fret,
-                n.Effects.Harmonic, n.Effects.HarmonicTouchFret, track.Tuning, track.CapoFret, autoConcertKey, key).Step;
-            sorted.Add(step);
-        }
-        sorted.Sort();
-        // The offsets need the positions sorted ascending, which the Sort above guarantees.
+        // The offsets need the positions sorted ascending, which SortedStaffSteps guarantees.
+        List<int> sorted = SortedStaffSteps(track, beat, key, autoConcertKey);
         double clusterShiftInSpaces = NoteheadLeftShiftInSpaces(ComputeClusterNoteheadOffsetsInSpaces(sorted, stemUp));
         int accidentalColumns = CountAccidentalColumns(track, beat, key, autoConcertKey, accidentalMap);
         return ChordLeftReachInSpaces(clusterShiftInSpaces, accidentalColumns);
